When player one presses W before the round starts, player two is shown in the win pose but player one simply vanishes, because all four of player one's sprites end up hidden. A false start should visibly show player one losing, the same way a lost duel does.

In the BEFORE_ROUND branch the code calls gameManager2.EndGame(false, false), hides playerIdle and playerWin, and switches player two to its win sprite. Nothing turns on a sprite for player one. Start leaves playerClash and playerDeath inactive, and this branch runs only once because hasPressed is latched. So after a false start player one's idle, clash, win and death objects are all false and the left side of the screen is empty. The other two outcomes always leave each player with one sprite showing.

The class already has a way to show player one losing. Unalive hides the idle, clash and win objects, shows playerDeath, throws it with a random impulse and torque, and plays one of the death sounds. The clash resolution elsewhere calls player1.Unalive() for the loser, so reusing it here makes a false start look and sound like any other loss. I could simply turn playerDeath on, but then the death sprite would sit without the knock-back and sound used for every other death, and it would depend on whatever physics state that object happens to have. I also move the false-start presentation into its own private method next to Unalive. That keeps the BEFORE_ROUND branch as short as the outcome it describes and puts the opponent's win display beside player one's loss.

For example, if W is pressed during BEFORE_ROUND, the code today leaves player one with nothing visible and player two with only playerWin active. With the change, player one shows playerDeath, flung by Unalive with a death sound, and player two still has only playerWin active. The IN_ROUND and AFTER_ROUND branches do not change. EndGame is still called first with the same arguments, so the round state is handled as before.

One thing still has to be checked: EndGame(false, false) probably does not call player1.Unalive() on its own. If it did, the impulse and the sound would happen twice. A play test should confirm that a false start shows exactly one player-one death sprite and one player-two win sprite, and plays a single death sound.

@@ -65,6 +65,16 @@
         // The int Random.Range excludes its upper bound, giving a valid index.
         FindFirstObjectByType<AudioManager>().Play(sounds[Random.Range(0, sounds.Length)]);
     }
+    // A false start loses the duel: player one is knocked down as in any other loss and player
+    // two is shown alone in its win sprite.
+    private void ShowFalseStart()
+    {
+        Unalive();
+        playerController2.playerIdle.SetActive(false);
+        playerController2.playerClash.SetActive(false);
+        playerController2.playerDeath.SetActive(false);
+        playerController2.playerWin.SetActive(true);
+    }
 // Update is called once per frame
     void Update()
     {
@@ -85,16 +95,12 @@
             {
                 hasPressed = true;
 
-                // A press before the round is a false start, so player two's win sprite is shown.
+                // A press before the round is a false start: player one goes down and player two's
+                // win sprite is shown.
                 if (gameManager2.state == GameManager2.GameState.BEFORE_ROUND)
                 {
                     gameManager2.EndGame(false, false);
-                    playerIdle.SetActive(false);
-                    playerWin.SetActive(false);
-                    playerController2.playerIdle.SetActive(false);
-                    playerController2.playerClash.SetActive(false);
-                    playerController2.playerDeath.SetActive(false);
-                    playerController2.playerWin.SetActive(true);
+                    ShowFalseStart();
                 }
                 else if (gameManager2.state == GameManager2.GameState.IN_ROUND)
                 {
